The native variant array wrapper gives no diagnostics when things go wrong. A failed append raises an exception, but nothing records which kind of value was being appended or the raw native status. A type code from the native side that does not fit in a byte is narrowed to a different variant type without any notice. An owned array that is never disposed is freed by the finalizer without a trace. Each problem should leave an opt-in diagnostic record, so leaks and marshalling faults can be tracked down. Results and exceptions must not change.

The wrapper sits between managed callers and a native array. Three of its paths can fail or misbehave without leaving any record. First, `Add` picks a typed native append call, then hands the returned status to `PIStatus.ThrowIfBad`. The exception that comes out is all a caller gets. By the time it surfaces in a stack far from here, the .NET type of the value and the exact status code are usually lost. Second, `GetValuePointerByIndex` takes the type code as an int and narrows it with `(byte)i` before casting to `PIVariantType`. An unexpected code from the native side is silently folded into a valid-looking but wrong type, and `PIVariant.AsObject` then misreads the value pointer. Third, the finalizer quietly destroys owned arrays that were never disposed.

The finalizer case is a real risk in this class, not a theoretical one. Both enumerators dispose the wrapper only when they run to the end, and they skip that when a debugger is attached. So any consumer that stops early, for example with a `First()` or a `break`, leaves the native memory to the finalizer. Arrays built with the parameterless constructor and used without a `using` behave the same way. Today nothing distinguishes these leaks from correct use.

I want one diagnostics channel for the class, and I choose a static `TraceSource` named after the class instead of calling `Trace.TraceWarning` directly. A `TraceSource` stays silent unless an application configures a switch and listeners for that name. This code sits on hot marshalling paths and runs inside a finalizer, so output by default would be noise or worse. `System.Diagnostics` is already imported for `Debugger`, so I need no new using. I also take no new dependency on a logging library the project may not reference.

For `Add`, I wrap `PIStatus.ThrowIfBad` in a try/catch. The catch emits an error event with the value's type name, the native pointer in hex and the raw status, then rethrows with a bare `throw;`. The exception type, message and stack stay exactly as they are. The count cache is still untouched on failure, because the rethrow leaves before `_count = 0`. I considered logging in the `default` branch too, but that branch already names the type in its `ArgumentException`, so it loses nothing. When the catch runs, `value` is always non-null, because a null value never matches any case and fails in the `default` branch first.

For the type code, I check `i < byte.MinValue || i > byte.MaxValue` before the narrowing and emit a warning with the raw code, the index and the byte it becomes. The narrowing itself stays, so callers get the same `PIVariantType` as before. For example, a native code of 300 at index 0 still yields `(byte)300`, which is 44, as today. With the change, a warning also reads "type code 300 at index 0 does not fit in a byte and is truncated to 44". Codes from 0 to 255 produce no event at all.

For the finalizer, I test `_owner && Pointer != IntPtr.Zero` before `ReleaseUnmanagedResource` runs. That is the same condition under which the release actually destroys something. Borrowed wrappers are never reported, and neither are wrappers that were already disposed, since `Dispose` zeroes `Pointer` and suppresses finalization anyway. I deliberately avoid `Count` there, because it would call into the native side from the finalizer thread. The pointer value is enough to link the warning to the error events from `Add`. I also update the finalizer's summary to say it reports the leak.

Suppose `Add((ushort)5)` returns a bad status. Today the caller sees only the exception from `ThrowIfBad`. After the change, the caller sees the same exception. A configured listener also receives "VariantArray.Add failed for UInt16 at native array 0x… : status N". With no listener, behaviour is identical to today, apart from the cost of an extra try block.

Tests should check four things. A bad status still throws the same exception type and leaves `Count` unchanged. A listener attached to the source named "VariantArray" receives exactly one error event per failed append. A wrapper created with the parameterless constructor and then abandoned produces a finalizer warning after a forced collection. A wrapper created over a borrowed pointer, or one that was disposed, produces no warning.

@@ -29,6 +29,11 @@
         /// of borrowed pointers never free it.
         /// </summary>
         private readonly bool _owner;
+        /// <summary>
+        /// Diagnostics source for native failures, unexpected type codes and leaked owned arrays;
+        /// it stays silent unless a switch and listeners are configured for this name.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(VariantArray));
 
         public VariantArray()
         {
@@ -170,8 +175,19 @@
             }
 
 
-            // A bad status throws before the count cache is touched.
-            PIStatus.ThrowIfBad(status);
+            // A bad status throws before the count cache is touched; the failing value type and
+            // the raw status are traced first so the failure can be matched to its input.
+            try
+            {
+                PIStatus.ThrowIfBad(status);
+            }
+            catch (Exception)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "VariantArray.Add failed for {0} at native array 0x{1:X}: status {2}",
+                    value.GetType().Name, Pointer.ToInt64(), status);
+                throw;
+            }
             // Resetting the cache forces the next Count to re-read the native length, which now
             // includes the new element.
             _count = 0;
@@ -203,6 +219,15 @@
             // Convert.ToUInt32 throws OverflowException for a negative index. The native type code
             // comes back as an int and is narrowed to a byte before becoming a PIVariantType.
             PIvariantarray.GetValue(Pointer, Convert.ToUInt32(index), out var p, out int i);
+            if (i < byte.MinValue || i > byte.MaxValue)
+            {
+                // The narrowing below keeps only the low byte, so an out-of-range code would
+                // silently become a different PIVariantType; record the raw value.
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "VariantArray type code {0} at index {1} does not fit in a byte and is truncated to {2}",
+                    i, index, (byte)i);
+            }
+
             valueType = (PIVariantType)(byte)i;
             return p;
         }
@@ -256,10 +281,19 @@
         }
 
         /// <summary>
-        /// The finalizer frees an owned native array that was never disposed.
+        /// The finalizer frees an owned native array that was never disposed and reports the leak.
         /// </summary>
         ~VariantArray()
         {
+            // Reaching the finalizer with an owned, live pointer means the wrapper was never
+            // disposed, for example after an enumeration that was abandoned early.
+            if (_owner && Pointer != IntPtr.Zero)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "VariantArray with owned native array 0x{0:X} was not disposed; releasing it on the finalizer thread",
+                    Pointer.ToInt64());
+            }
+
             ReleaseUnmanagedResource();
         }
     }
